Approving and rejecting go through the same steps twice over. The service builds and raises its event in two near-identical methods, and the host raises and then resumes the instance in two more. Approve and reject should share one path, so that they cannot drift apart. Behaviour stays exactly the same.

The two actions are duplicated at two levels today. In `DocumentService`, `Approve` and `Reject` differ only in which event they invoke. Each calls its handler with a null sender and a fresh `DocumentEventArgs(workflowInstanceId, document)`. The comment that explains who the subscriber is, and how the instance id selects the target instance, sits only on `Approve`, although it is just as true for `Reject`. In `WorkflowHost`, `Approve` and `Reject` repeat a two-step sequence. They pass `instance.InstanceId` and the stored `document` to the matching service method, then call `scheduler.RunWorkflow(instance.InstanceId)`. If someone later changes the resume step, for example to check `Outcome` or to pass a different id, they have to remember to do it twice.

I want one private helper on each class. On the service, a static `Raise` takes the handler, the id and the document, and invokes it with the same null sender and args as now. The subscriber comment moves onto it. On the host, `Resume` takes an `Action<Guid, IDocument>`, raises with the current instance and document, and runs the instance. `Approve` and `Reject` then pass `Service.Approve` or `Service.Reject` as method groups. `Action` comes from `System`, which is already imported. I keep the public methods and their signatures, because the tests and the console program call `host.Approve()` and `host.Reject()` directly. A single public method taking a flag would break those callers, and it would read worse.

Behaviour has to stay identical. With an instance whose id is G, `host.Approve()` today calls `Service.Approve(G, document)` and then `RunWorkflow(G)`. Afterwards `Resume` makes the same two calls in the same order. Calling `Approve` before `Start` still throws `NullReferenceException` on `instance`; the exception is now raised inside `Resume` instead of inside `Approve`. An event with no subscriber still throws `NullReferenceException`, because `Raise` invokes the handler unguarded, just as the current lines do. The comment that says `Start` must run first stays on `Approve`, and it is still true.

No new test is strictly needed. The existing approve and reject traces in the tests, where assignments are followed by "completed" or "waiting", already pin the order of raising and running. They should pass unchanged.

@@ -77,15 +77,20 @@
 
         public void Approve(Guid workflowInstanceId, IDocument document)
         {
-            // The subscriber is the ExternalDataExchangeService that WorkflowHost added this
-            // service to, and the instance id in the args picks the workflow instance that
-            // receives the event.
-            RaiseApproveDocumentWorkflowEvent(null, new DocumentEventArgs(workflowInstanceId, document));
+            Raise(RaiseApproveDocumentWorkflowEvent, workflowInstanceId, document);
         }
 
         public void Reject(Guid workflowInstanceId, IDocument document)
         {
-            RaiseRejectDocumentWorkflowEvent(null, new DocumentEventArgs(workflowInstanceId, document));
+            Raise(RaiseRejectDocumentWorkflowEvent, workflowInstanceId, document);
+        }
+
+        private static void Raise(EventHandler<DocumentEventArgs> handler, Guid workflowInstanceId, IDocument document)
+        {
+            // The subscriber is the ExternalDataExchangeService that WorkflowHost added this
+            // service to, and the instance id in the args picks the workflow instance that
+            // receives the event.
+            handler(null, new DocumentEventArgs(workflowInstanceId, document));
         }
     }
 
@@ -152,13 +157,17 @@
             // Start must have run first, since this uses the instance it created. Raising the
             // event only hands it over; the RunWorkflow call after it carries the workflow on to
             // its next wait or to its end.
-            Service.Approve(instance.InstanceId, document);
-            scheduler.RunWorkflow(instance.InstanceId);
+            Resume(Service.Approve);
         }
 
         public void Reject()
         {
-            Service.Reject(instance.InstanceId, document);
+            Resume(Service.Reject);
+        }
+
+        private void Resume(Action<Guid, IDocument> raise)
+        {
+            raise(instance.InstanceId, document);
             scheduler.RunWorkflow(instance.InstanceId);
         }
 
